The "上次截图区域" button only remembers one region. After confirming a capture, every later click restores that same rectangle. There is no way to get back to the region used two or three captures ago, which is what people who alternate between a few fixed areas actually need.

The button should step back through the last several confirmed regions, newest first, one region per click. After the oldest it should wrap around to the newest. A region confirmed twice should appear only once. Regions that no longer fit the current desktop should be skipped. The tooltip should say that repeated clicks go further back.

Today a single static `lastRegion` holds the remembered region, in desktop coordinates. `Output` overwrites it whenever a capture without a pin palette confirms its selection. The `上次截图区域` case in `Choose` copies it, offsets it by the window's desktop origin, intersects it with `ImageArea`, and selects it if the result is more than one pixel in each direction. The selection therefore always lands on the most recent region. Pressing the button again recomputes the same rectangle and changes nothing, and every older region is lost as soon as a new capture is confirmed.

The need is a short history rather than a single slot. The natural gesture is the one the button already has: each press moves one step further back. That keeps the toolbar as it is, needs no new control, and leaves the first press doing exactly what it does now.

I replace the single field with a static list of rectangles, newest first, and a limit of eight entries. Eight is enough to cover the handful of areas someone returns to without turning the button into a long walk. The list stays static for the same reason `lastRegion` was static: a new `CaptureWindow` is created for every capture, so the history has to outlive the window. It stays in desktop coordinates so it survives desktop bounds that differ between captures.

Recording stays in `Output`, at the same spot and under the same `palette == null` condition. A pin's editor never feeds the history, just as it never fed `lastRegion`. The mouse-up path in the other half of the class calls `Output(action)` for captures started for an action, so those regions are recorded too, as before. Recording now puts the region at the front of the list, first removing an equal older entry so it is never listed twice, then trims anything past the limit. I put this in a small static helper that takes the list and the limit as arguments. A test can then drive it on its own list without touching the shared static one, in the same way `Adjust` and `ResizeByKey` are static and testable today.

Stepping through the history needs to know where we are. One option is an instance index that advances on each press and resets whenever the selection changes. However, the selection is also changed directly by dragging in the other partial file, which assigns `selection` without going through `SetSelection`. A reset hooked onto `SetSelection` would therefore miss drags, and the index would go stale. I derive the position from the current selection instead. The helper builds the list of fitting client rectangles and looks up the current selection in it. It returns the entry after that one, or the first entry if the selection is not among them. An index of minus one plus one is zero, so "not found" and "start from the newest" fall out of the same expression. Taking the result modulo the count gives the wrap from the oldest back to the newest.

The translation and clipping stay as they are now: offset by the negative desktop origin, then intersect with `ImageArea`, then require width and height above one. A remembered region that lies on a monitor which is no longer part of the desktop clips to nothing and is skipped. It is not offered as an empty selection. Two different desktop regions can clip to the same client rectangle. I deduplicate after clipping so that a press moves the selection visibly whenever more than one region fits. Otherwise the user could press once, see nothing change, and think the button is broken.

The `palette == null` guard on selecting stays. A pin's editor shows a fixed image, and the button has never moved its selection. When nothing fits, the helper returns `Rectangle.Empty`, and the case does nothing, exactly as it did when `lastRegion` was still its default or fell off the desktop.

Here is an example. The desktop starts at (-1920, 0) and is 3840 by 1080. The user confirmed B = (-1800, 50, 200, 200) and then A = (100, 100, 400, 300), both in desktop coordinates. Today `lastRegion` is A, so every press selects A offset to client coordinates, (2020, 100, 400, 300). B is gone. With the history the list is A then B, and the client rectangles are (2020, 100, 400, 300) and (120, 50, 200, 200). With no selection the first press finds no match and picks A. The second press finds A at position zero and picks B. The third finds B at position one and wraps to A.

A second example shows clipping. Suppose the history holds C = (4000, 0, 300, 300), which lies beyond a desktop that now ends at x = 1920 when the origin is zero. C offset by zero and intersected with `ImageArea` has no width, so it is skipped. If C is the only entry, the press does nothing, which matches the present behaviour for a `lastRegion` off the current desktop.

Confirming A again after selecting B moves A to the front and removes its older copy, so the list stays A then B instead of growing to A, B, A. Confirming a ninth distinct region drops the oldest. These are the two properties a test of the recording helper should pin down. It should also check that the list is newest first after several confirmations.

The tooltip for the button is a fixed string in `Hints`, and it currently says only "上次截图区域". I extend it so the repeated-click behaviour can be discovered, in the same "name：explanation" form the other tool hints use. `TooltipFor` looks the text up there, so nothing else changes for it. This is the only visible text that changes. The button's name and its place in `Actions` stay the same, because `Choose` is called with that name and the shortcut lookups key on names.

The comment on the old field describes a single region, so it has to be rewritten for the list. The doc comments on the two new helpers spell out the ordering, deduplication, clipping and wrap. They are meant as the contract a test checks.

A test of the stepping helper should cover these cases. An empty list gives `Rectangle.Empty`. A selection not in the list gives the newest fitting entry. A selection equal to the oldest entry wraps to the newest. Entries that clip to less than 2 by 2 are skipped. Two entries that clip to the same client rectangle count once. All of this can be checked on plain lists of rectangles without opening a window. Everything the other files do with this class — `Choose`, `PinSelection`, `Result`, `TrySaveResult`, `Selection`, `ToolbarBounds`, `PlaceToolbar` — keeps its signature and behaviour.

@@ -25,9 +25,14 @@
     static readonly Cursor[] RegionCursors = { Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE, Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE };
     static readonly Cursor[] MarkCursors = { Cursors.SizeNWSE, Cursors.SizeNESW, Cursors.SizeNWSE, Cursors.SizeNESW, Cursors.SizeNS, Cursors.SizeWE, Cursors.SizeNS, Cursors.SizeWE };
     /// <summary>
-    /// The last confirmed region in desktop coordinates, for 上次截图区域.
-    /// </summary>
-    static Rectangle lastRegion;
+    /// The regions confirmed most recently, in desktop coordinates and newest first, for 上次截图区域;
+    /// confirming a region again moves it to the front rather than listing it twice.
+    /// </summary>
+    static readonly List<Rectangle> recentRegions = new List<Rectangle>();
+    /// <summary>
+    /// How far back 上次截图区域 can step.
+    /// </summary>
+    const int RecentLimit = 8;
     readonly Bitmap image, original; readonly Rectangle desktop; readonly string action; readonly Rectangle[] windows; readonly Action<Bitmap> complete;
     readonly CaptureToolbar toolbar = new CaptureToolbar(), styles = new CaptureToolbar();
     readonly CapturePaletteWindow palette;
@@ -108,7 +113,7 @@
         { "折线", "折线：拖动后松手画直线；单击逐点连线，右键空白处结束" }, { "画笔", "画笔" }, { "记号笔", "记号笔" },
         { "文字", "文字：单击输入，双击已有文字修改" }, { "序号", "序号：单击添加编号，拖动添加序号标注" }, { "马赛克", "马赛克" }, { "模糊", "模糊" },
         { "橡皮擦", "橡皮擦：擦去标注，露出原图" }, { "撤销", "撤销 · Ctrl+Z" }, { "重做", "重做 · Ctrl+Y" }, { "清空标注", "清空标注 · Ctrl+Shift+Z" },
-        { "上次截图区域", "上次截图区域" }, { "圆角阴影", "圆角阴影" }, { "查看截图", "在截图视图中查看" }, { "识字", "截图识字" }, { "识图", "截图识图" },
+        { "上次截图区域", "上次截图区域：再次点击回到更早的区域" }, { "圆角阴影", "圆角阴影" }, { "查看截图", "在截图视图中查看" }, { "识字", "截图识字" }, { "识图", "截图识图" },
         { "长截图", "滚动长截图" }, { "录屏", "区域录屏" }, { "打印", "打印" }, { "快速保存", "快速保存到截图文件夹" }, { "保存", "保存 · Ctrl+S" },
         { "复制", "复制 · Ctrl+C" }, { "贴图", "贴到桌面" }, { "取消", "取消 · Esc" }, { "完成", "完成 · Enter" }, { "序号说明", "添加序号说明" } };
 
@@ -173,15 +178,16 @@
             case "圆角阴影": bool on = radius == 0 && !shadow; TestAppearance(on ? 12 : 0, on); return;
             case "取消": Close(); return;
             case "上次截图区域":
-                Rectangle last = lastRegion; last.Offset(-desktop.X, -desktop.Y); last.Intersect(ImageArea);
-                if (palette == null && last.Width > 1 && last.Height > 1) SetSelection(last); return;
+                // Each click steps one region further back and wraps to the newest after the oldest.
+                Rectangle last = NextRecentRegion(recentRegions, selection, desktop.Location, ImageArea);
+                if (palette == null && !last.IsEmpty) SetSelection(last); return;
         }
         if (!selection.IsEmpty) Output(name);
     }
 
     void Output(string name)
     {
-        FinishLine(); if (palette == null) lastRegion = new Rectangle(desktop.X + selection.X, desktop.Y + selection.Y, selection.Width, selection.Height);
+        FinishLine(); if (palette == null) RememberRegion(recentRegions, new Rectangle(desktop.X + selection.X, desktop.Y + selection.Y, selection.Width, selection.Height), RecentLimit);
         // A pin's editor hands its result back to the pin; a capture started for an action sends the
         // region there; a plain capture copies.
         if (name == "完成") name = complete != null ? null : action ?? "复制";
@@ -225,6 +231,33 @@
     void SetSelection(Rectangle value) { selection = value; PlaceToolbars(); Invalidate(); }
 
     /// <summary>
+    /// Puts region at the front of regions, dropping an equal older entry and everything beyond limit.
+    /// </summary>
+    internal static void RememberRegion(List<Rectangle> regions, Rectangle region, int limit)
+    {
+        regions.Remove(region); regions.Insert(0, region);
+        if (regions.Count > limit) regions.RemoveRange(limit, regions.Count - limit);
+    }
+
+    /// <summary>
+    /// The region 上次截图区域 moves to, in client coordinates: each remembered region is moved by
+    /// -origin and clipped to area, and those under 2 by 2 or equal to a newer one are skipped. The
+    /// newest fitting region comes first; when current already is one of them, the next older one
+    /// follows, and the oldest wraps back to the newest. Empty means none fits.
+    /// </summary>
+    internal static Rectangle NextRecentRegion(IList<Rectangle> regions, Rectangle current, Point origin, Rectangle area)
+    {
+        var fitting = new List<Rectangle>();
+        foreach (Rectangle region in regions)
+        {
+            Rectangle local = region; local.Offset(-origin.X, -origin.Y); local.Intersect(area);
+            if (local.Width > 1 && local.Height > 1 && !fitting.Contains(local)) fitting.Add(local);
+        }
+        if (fitting.Count == 0) return Rectangle.Empty;
+        return fitting[(fitting.IndexOf(current) + 1) % fitting.Count];
+    }
+
+    /// <summary>
     /// Moves the whole rectangle, or the edges a handle names (n, s, w, e and the corners), by delta;
     /// the result stays inside bounds and never gets smaller than 2 by 2 or turns inside out.
     /// </summary>
